The single-button social dialog does not survive the recreation of its activity. It keeps the message, button text, intent and finish flag only in fields filled by its custom constructor. When the activity is rebuilt while the dialog is open, for example after a rotation, Android cannot rebuild the dialog, and its content and action are lost. The button also finishes whatever context was captured at construction, which by then may be a destroyed activity.

After a recreation, the dialog should reappear with the same text, and "CONTINUAR" should still open the next screen and close the current one. That screen is the social confirmation flow's route forward.

Today all state of DialogGeneralCustomSocialButton lives in private fields that only the five-argument constructor fills: _context, _textMensaje, _textButton, _intent and _finishActual. OnCreate reads _context.Assets right away. The click handler casts _context to Android.Support.V7.App.ActionBarActivity to finish it. Nothing in the class writes this state into a Bundle, and the class has no parameterless constructor.

A DialogFragment is owned by the fragment manager, not by the code that showed it. When the host activity is destroyed and rebuilt, for example on rotation, the framework recreates the fragment from its class through the default constructor and hands it the saved Bundle. This class has no such constructor, so recreation most likely fails outright. Even if an instance came back, every field would be empty. OnCreate would throw on _context.Assets, the message would be blank, and the button would do nothing because _intent is null.

The confirmation screen for social users creates this dialog with a string resource as message, "CONTINUAR" as button label, an intent to the next screen and finishActual set to true. The dialog is that screen's way forward. Take the user rotating the device while it is open. Under the present lines, the rebuild of the fragment breaks before the user ever reaches the button. Under the new lines, the framework builds a fresh instance with the empty constructor. OnCreate finds the Bundle and restores the message text, "CONTINUAR", the intent and true. Pressing the button then starts the next screen and finishes the new instance of the confirmation activity.

The other stale piece is _context. The constructor captures the activity that existed when the dialog was created. After a rebuild that activity is gone, and the one hosting the dialog is a different object. The fragment's own Activity property always points at the current host once it is attached, and in OnCreate it is. So OnCreate takes Activity as _context whenever it is available and falls back to the constructor value otherwise. That keeps the assets lookup working for both the fresh and the recreated path.

For the click handler I drop the cast to ActionBarActivity and call Finish on the current host, read from Activity. I read it before Dialog.Dismiss() and keep it in a local, so the activity to finish does not depend on the fragment's attachment after the dismissal starts. Finish is declared on the base activity type, so the cast adds nothing. With the cast gone, the doc comment's demand that the context be an ActionBarActivity is no longer true, so I rewrite that sentence. A caller that passes a non-ActionBarActivity context with finishActual true used to get an InvalidCastException and now gets a finish. The confirmation screen passes itself, so for it nothing changes. If host is null, which could only happen when the fragment is not attached, the finish is skipped. In that state StartActivity on the fragment would already have failed, so this opens no new silent path.

I considered the usual factory-with-arguments pattern, where the values go into the fragment's Arguments and the constructor stays private. That would mean changing how the class is built, and the existing caller relies on the public five-argument constructor. Saving in OnSaveInstanceState and restoring in OnCreate keeps that constructor exactly as it is. The only addition is an empty public one for the framework. The Intent is parcelable, so it goes in with PutParcelable, and the strings and the boolean use the plain Bundle setters. None of these keys are read outside the dialog's own save and restore, so no stored format or server protocol depends on them. I still prefix them with the class name to avoid clashes with the base class's own saved keys.

On restore I read the intent with an as Intent conversion rather than a hard cast. If the parcel somehow comes back as something else, the dialog falls back to the existing behaviour for a missing intent, which is to just dismiss, instead of crashing. I call base.OnSaveInstanceState first so the dialog's own view state is written as before, then add the four values. The restore sits inside a check for a non-null savedInstanceState. A freshly constructed dialog never gets into that branch and keeps exactly the values its caller passed.

Some edge cases are worth noting. A null button label is saved and restored as null, so the existing comment in OnCreateView about an empty button stays accurate. A null intent is stored as a null parcelable and comes back as null, so the button still only dismisses. finishActual false round-trips as false. Cancelable is still never set, so back and outside taps keep closing the dialog as the constructor comment says. The message text, the label and the order of dismiss, navigation and finish in the handler are all unchanged for a dialog that is never recreated.

The fonts come from static members of CustomTypeFace assigned in field initializers, so they are set again on a recreated instance without help. The unused assets field is still filled from _context, now the live activity. The layout lookup for btnCerrar and msgMensaje is unaffected.

A test should show the dialog with a message, "CONTINUAR", a dummy intent and true, then recreate the host activity. It should check that the recreated dialog shows the same message and label, and that pressing the button starts the intent and finishes the new host, not the old one. A second case should recreate a dialog built with a null intent and false, and check that the button only dismisses. A third should check that a dialog created fresh, with no saved state, behaves exactly as before.

@@ -29,6 +29,12 @@
         private TextView labelMsgNormal;
         private bool _finishActual;
 
+        // Keys used to keep the dialog content when the activity is recreated
+        private const string KeyMensaje = "DialogGeneralCustomSocialButton.mensaje";
+        private const string KeyBoton = "DialogGeneralCustomSocialButton.boton";
+        private const string KeyIntent = "DialogGeneralCustomSocialButton.intent";
+        private const string KeyFinish = "DialogGeneralCustomSocialButton.finishActual";
+
         /// <summary>
         ///     Instancia un objeto de la clase DialogGeneralCustomSocialButton 
         /// </summary>
@@ -47,12 +53,34 @@
         }
 
         /// <summary>
+        ///     Constructor used by Android to recreate the dialog after the activity is rebuilt.
+        ///     The content is restored in OnCreate from the saved state.
+        /// </summary>
+        public DialogGeneralCustomSocialButton()
+        {
+        }
+
+        /// <summary>
         ///     Pone el estilo del Dialog
         /// </summary>
         /// <param name="savedInstanceState"></param>
         public override void OnCreate(Bundle savedInstanceState)
         {
             SetStyle(DialogFragmentStyle.NoTitle, Resource.Style.Theme_Dialog);
+            if (savedInstanceState != null)
+            {
+                // Recreated by Android: the constructor arguments are gone, take them from the saved state.
+                _textMensaje = savedInstanceState.GetString(KeyMensaje);
+                _textButton = savedInstanceState.GetString(KeyBoton);
+                _intent = savedInstanceState.GetParcelable(KeyIntent) as Intent;
+                _finishActual = savedInstanceState.GetBoolean(KeyFinish);
+            }
+            // Use the activity that currently hosts the dialog; the one given to the constructor
+            // may have been destroyed.
+            if (Activity != null)
+            {
+                _context = Activity;
+            }
             assets = _context.Assets;
             base.OnCreate(savedInstanceState);
         }
@@ -85,18 +113,34 @@
         }
 
         /// <summary>
-        /// Navigates only when an intent was given, and then finishes the activity if finishActual
-        /// is true. The context must be an ActionBarActivity.
+        ///     Guarda el mensaje, el texto del botón, el intent y finishActual para poder recrear el dialogo
+        /// </summary>
+        /// <param name="outState"></param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(KeyMensaje, _textMensaje);
+            outState.PutString(KeyBoton, _textButton);
+            outState.PutParcelable(KeyIntent, _intent);
+            outState.PutBoolean(KeyFinish, _finishActual);
+        }
+
+        /// <summary>
+        /// Navigates only when an intent was given, and then finishes the activity that hosts the
+        /// dialog if finishActual is true.
         /// </summary>
         private async void btnCerrar_Click(object sender, System.EventArgs e)
         {
+            // Take the host before dismissing, so the activity finished is the current one and not
+            // the one given to the constructor, which is gone after a recreation.
+            var host = Activity;
             Dialog.Dismiss();
             if (_intent != null)
             {
                 this.StartActivity(_intent);
-                if (_finishActual)
+                if (_finishActual && host != null)
                 {
-                    ((Android.Support.V7.App.ActionBarActivity)_context).Finish();
+                    host.Finish();
                 }
             }
         }
